Refreshing a data source from SQL Server can cost the user their data and their place. The table in memory is replaced before the fetch has an answer, so a fetch that brings nothing back leaves an empty table, sometimes reported as success. When a failed refresh finds rows already held for the same table with matching columns, keep them and return false. After a refresh that works, the active record should still be the same record by ID, or at least never lie past the last row. A structure read that fails must not leave the source renamed.

The trouble in LoadDataFromConnection is one of order. It assigns dataTable from GetDataSourceStructureTable, sets the TableName, and only then asks UpdateLocalTableFromSql to fill it. From that assignment onwards the rows the source held are out of reach through the field, whatever the server goes on to say. The method is written as if it only ever runs on an empty source, but nothing in it prevents a second run on a populated one.

There are two ways for the fetch to go wrong. If UpdateLocalTableFromSql throws, the catch returns false and dataTable is the new table with whatever reached it, usually nothing. If it returns null, the LAST_DMS_ID block is skipped, Calculate runs over that table and the method returns true. I take null to mean a failure handled inside MsSqlHandling, which is probably right given that the seeding is skipped for it, though that should be checked there.

Take a source holding three rows for its table, with the connection dropping just before a refresh. Under the present lines the source ends with zero rows, and the result is false if the fetch throws and true if it gives null. Under the new lines the same three rows are still in the same dataTable object in both cases, and the result is false in both.

The fix is to fill a local table and let it become dataTable only once the fetch has answered. The alternative is to remember the old table and put it back on failure, but that needs a restore in the catch as well as after a null result, and the source would show an empty table while the query runs. Filling a local needs no undo: if the fetch throws, the existing catch returns false and dataTable has simply not moved.

Keeping old rows is only right when they belong to the table being loaded. The source could have been renamed, or its structure could have changed since the rows came in, and then the held rows would sit under a structure they do not match. So I compare TableName and require every column of the new table to exist in the held one with the same DataType. Extra columns in the held table are accepted, because something may have added a computed one after the earlier load, and that does no harm to the rows.

When there is nothing worth keeping, I want today's outcome exactly. A first load with the server away should still leave the source with its columns, since other code probably counts on dataTable having them. For that reason the new table goes into dataTable before the fetch whenever the held rows do not fit, including when there is no table or no rows. A null result in that situation still recalculates and returns true, as it does now. I would rather not alter the result for a first load while I am only inferring what null means.

A null result that nevertheless put rows into the new table is a separate case. The present code keeps those rows and returns true, so I keep that too: the early return requires a null result, fitting held rows and an empty new table together. A throw is treated more strictly. If some rows had arrived before the error, the partial table is dropped in favour of the complete rows already held, because half a table is worse than a slightly old one.

The second half of the need is the active record. Nothing in LoadDataFromConnection touches ActiveRecordIndex, so after a refresh the number stays and the rows beneath it change, unless Calculate moves it, which I doubt. Say the source holds IDs 11, 12 and 13 with the index at 1, so the user is on 12. Another user's row with ID 9 now comes back first. Under the present lines index 1 means ID 11. The program has callers that add and delete the current bound row on such a source, so the user could well delete a record they never chose. Under the new lines the source finds ID 12 again and the index becomes 2.

Position is the fallback, not the rule. If the record is gone from the server, there is no ID to follow, and the index stays where it is unless it lies past the end. With five rows, index 4 and a server that now returns three rows without that ID, the present lines leave 4, which points at nothing. The new lines give 2, the last row. An empty table gives 0. I leave a negative index alone, since it may carry a meaning elsewhere.

The ID is read only when the held rows fit the new table, so an ID from a different table is never looked up. A row in the Deleted state, a missing ID column and a DBNull ID all count as having no ID, which leads to the positional fallback. One weakness remains: a row added locally and never saved has an ID taken from the local seed, and the server may since have given that number to somebody else's row. The active record would then land on that other row. The unsaved row itself is lost in a good refresh today as well, and I do not try to merge it here.

I move the active record after Calculate and not before. Setting ActiveRecordIndex probably informs bound views, and they are better served when the computed values are in place. It also means that anything Calculate does with the index along the way cannot undo the placement. If Calculate throws, the new rows are in and the result is false, as now, with the index left by position. I assign the property only when the value differs, so an unchanged place raises no needless notification.

LoadStructureFromConnection has a smaller version of the same fault. It restores Name on the line after ReadFromFileConnection, and the existing comment says the loaded file must not be able to rename the source. If the read throws after it has taken the file's name, that line is never reached and the source keeps the wrong name. That matters here because LoadDataFromConnection copies Name into the structure and the table, and passes it to GetSqlNextID. Restoring it in a finally covers both outcomes and leaves the successful path in the same order. I do not try to undo anything else a broken read may have changed, as that belongs to the reader.

Callers need no change. The signature is the same, and the places I know of in the program call LoadDataFromConnection as a bare statement and ignore its result. The one visible difference in the result is that a null fetch with rows kept now gives false where it gave true. That is worth stating on the method itself, because a future caller could use it to warn that the rows are not fresh.

Tests should pin the failures first: with rows held, a null fetch and a throwing fetch each keep the same table instance and return false, while with no rows held the new empty table is in place. Next come the two refreshes above, checking for index 2 in both, and one where the table name differs, so that the old rows are not kept. A structure read that throws after changing Name should leave the original Name behind. The fetch needs a test database or a seam around MsSqlHandling, and the column comparison is the part most easily got wrong, so a changed DataType deserves a case of its own.

@@ -3,7 +3,9 @@
  * ActiveRecordIndex, re-hides grid columns, and finds a tube's defect rows.
  * LoadStructureFromConnection fetches the stored binary structure for the table named Name and
  * reads it through a temporary file. LoadDataFromConnection then builds dataTable from
- * dataStructure, fills it from SQL, seeds its ID counter and recalculates. SetHiddenColumnTags and
+ * dataStructure, fills it from SQL, seeds its ID counter and recalculates. When the fetch brings
+ * nothing back, fitting rows already held for the same table stay, and after a good fetch the
+ * active record follows its ID to its new position. SetHiddenColumnTags and
  * RestoreHiddenColumnTags work as a pair, with column Tag values carrying the hidden state between
  * the two calls. Most methods swallow exceptions and report failure by returning false, an empty
  * list or nothing.
@@ -56,8 +58,15 @@
                 BinaryWriter _file = new BinaryWriter(File.Open(_fileName, FileMode.Create));
                 _file.Write(_binaryStructTable);
                 _file.Close();
-                ReadFromFileConnection(_fileName, openConn);
-                Name = _origName;
+                try
+                {
+                    ReadFromFileConnection(_fileName, openConn);
+                }
+                finally
+                {
+                    // A read that throws halfway may already have taken the name from the file.
+                    Name = _origName;
+                }
                 BaseProperties.CustomProperty("DMS Table", true).Value = "Yes";
                 return true;
             }
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows of the table named Name. Returns false when an error occurs, or when the
+        /// fetch brought nothing back and the rows already held were kept.
+        /// </summary>
         public bool LoadDataFromConnection(SqlConnection openConn, string selectStatement = null)
         {
             try
@@ -99,13 +112,30 @@
                 dataStructure.BaseProperties.Owner = this;
                 dataStructure.DataProperties.Owner = this;
                 dataStructure.DataProperties.BelongsToDataStructure = true;
-                dataTable = dataStructure.GetDataSourceStructureTable(false);
-                dataTable.TableName = Name;
+                DataTable _newTable = dataStructure.GetDataSourceStructureTable(false);
+                _newTable.TableName = Name;
+
+                // Rows already held for this table stay in dataTable until the fetch has answered.
+                // Without such rows the new table goes in at once, so the source has its columns
+                // even when the fetch throws.
+                bool _rowsFit = CurrentRowsFitTable(_newTable);
+                object _activeId = _rowsFit ? GetActiveRowId() : null;
+                if (!_rowsFit)
+                {
+                    dataTable = _newTable;
+                }
 
                 MsSqlHandling _sqlHandling = new MsSqlHandling();
-                // A null result leaves LAST_DMS_ID and the ID seed untouched, but the method still
-                // recalculates and returns true.
-                if (_sqlHandling.UpdateLocalTableFromSql(openConn, dataTable, selectStatement) != null)
+                bool _fetched = _sqlHandling.UpdateLocalTableFromSql(openConn, _newTable, selectStatement) != null;
+                if (!_fetched && _rowsFit && _newTable.Rows.Count == 0)
+                {
+                    return false;
+                }
+                dataTable = _newTable;
+
+                // A null result that gets this far leaves LAST_DMS_ID and the ID seed untouched,
+                // but the method still recalculates and returns true.
+                if (_fetched)
                 {
                     BaseProperties.CustomProperty("LAST_DMS_ID", true).Value = _sqlHandling.GetSqlNextID(openConn, Name).ToString();
                     // Seeds local numbering from the server's next ID. Example: a next ID of 101
@@ -114,12 +144,77 @@
 
                 }
                 Calculate();
+                ReturnToActiveRow(_activeId);
 
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when dataTable holds rows of the same table and has every column of newTable with
+        /// the same type. Extra columns in dataTable do not matter.
+        /// </summary>
+        private bool CurrentRowsFitTable(DataTable newTable)
+        {
+            if (dataTable == null || dataTable.Rows.Count == 0 || dataTable.TableName != newTable.TableName)
+            {
+                return false;
+            }
+            foreach (DataColumn newColumn in newTable.Columns)
+            {
+                DataColumn heldColumn = dataTable.Columns[newColumn.ColumnName];
+                if (heldColumn == null || heldColumn.DataType != newColumn.DataType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns null when the active record has no usable ID.
+        private object GetActiveRowId()
+        {
+            if (!dataTable.Columns.Contains("ID") || ActiveRecordIndex < 0 || ActiveRecordIndex >= dataTable.Rows.Count)
+            {
+                return null;
+            }
+            DataRow row = dataTable.Rows[ActiveRecordIndex];
+            if (row.RowState == DataRowState.Deleted || row["ID"] == DBNull.Value)
+            {
+                return null;
+            }
+            return row["ID"];
+        }
+
+        /// <summary>
+        /// Moves the active record to the row with the given ID. Without such a row the position
+        /// stays, but is pulled back to the last row when it lies past the end.
+        /// </summary>
+        private void ReturnToActiveRow(object activeId)
+        {
+            int target = ActiveRecordIndex;
+            if (target >= dataTable.Rows.Count)
+            {
+                target = Math.Max(dataTable.Rows.Count - 1, 0);
+            }
+            if (activeId != null && dataTable.Columns.Contains("ID"))
+            {
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    if (activeId.Equals(dataTable.Rows[i]["ID"]))
+                    {
+                        target = i;
+                        break;
+                    }
+                }
+            }
+            if (target != ActiveRecordIndex)
+            {
+                ActiveRecordIndex = target;
             }
         }
 
